A quick tap on a draggable object should toggle it between its default zone and its preferred zone, but it does not do so reliably. The release and the click each drop the object, so when one tap raises both, the second drop can undo the first. A tap while the object is still gliding past some third zone leaves it in that zone. An object sent home while still moving keeps its old movement running against the new one. Each press should settle the object once, taps should always toggle when toggling is enabled, and only the latest movement should run.

The object has two handlers that can end a gesture. `OnPress` with `pressed` false calls `Drop`, and `OnClick` calls `Drop` as well. Nothing records that a press has already been dealt with, so if a single tap produces both messages, the whole drop logic runs twice. That is probably the normal order for a tap, a release followed by a click, although how the input layer dispatches the two still has to be checked. The fix should be right whichever of them arrives, and in either order.

Running `Drop` twice is not harmless, because its tap branch is a toggle that depends on `_currentZone`, and the first run changes that field. Take an object resting in the default zone with `preferredZoneIndex` 2, held for 0.05 s, which the present comment gives as a tap. On the release, `zone` is the default zone and equals `_currentZone`, so `_currentZone` becomes `possibleZones[2]` and a move towards it starts. On the click the object has hardly moved, so `zone` is still the default zone, while `_currentZone` is now `possibleZones[2]`. The two differ, the else branch assigns `zone`, and the object goes straight back to where it started.

There is a side effect beyond the object itself. A drop zone sends its occupant away by calling `Return` on it, so a tap that is undone can still have pushed another object out of the preferred zone. The user then sees the tapped object stay put and a different one go home, which is worse than a tap that simply does nothing.

My remedy is to remember that a press is open. `_held` becomes true in `OnPress`, and a small `Release` method clears it and calls `Drop` only if it was set. Both the release branch and `OnClick` go through `Release`. With the same 0.05 s tap, the release finds `_held` true, clears it and settles the object in `possibleZones[2]`; the click then finds it false and returns. If only a click follows the press, the click does the settling instead.

I could simply delete `OnClick`, but that bets on the release always being delivered, and the existing handler suggests that somebody wanted the click to count. I also prefer not to put the check inside `Drop`. That method is protected, and `UIPowerup` derives from this class, so a subclass may call it directly without a press having been recorded. Keeping the check in `Release` leaves `Drop` usable on its own, with its name and access unchanged. If `UIPowerup` has its own press handler, that is worth checking, since the flag is set only in this one.

The second weakness is the condition `_currentZone == zone` in the tap branch. It makes sense for an object at rest, but after a drop `_currentZone` is the destination, while `zone` is worked out from where the object is at this moment. Suppose the object is gliding towards `possibleZones[2]` and is tapped in 0.05 s while it overlaps `possibleZones[1]`. Today `zone` is `possibleZones[1]`, the comparison fails, and the object is left in a zone the user never dragged it to. The header promises that a tap toggles between the default and preferred zones, so this is simply wrong.

The new rule lets the tap decide first. When `preferredZoneIndex` is zero or more and the press is shorter than `clickTime`, the target is `possibleZones[preferredZoneIndex]` if the object was bound for the default zone, and the default zone otherwise. The overlap plays no part. In the gliding example, `_currentZone` is `possibleZones[2]`, so the tap sends the object home. An object bound for the default zone and tapped over the same third zone goes to `possibleZones[2]`. Tapping an object that rests in a zone which is neither default nor preferred still takes it to the default zone, as the inner else does now.

The cases that are not taps must keep their results. A press held for `clickTime` or longer settles in `zone` today, because the toggle condition fails, and it still does, since `zone` is left untouched. With a negative `preferredZoneIndex` toggling is off, so even a short press uses `zone`. A duration exactly equal to `clickTime` is not a tap either way, because the comparison remains a strict less-than.

The third problem is the tween bookkeeping. `OnPress` stops both `_animationId` and `_scaleId`, but `Return` and `Drop` stop only the scale and then overwrite `_animationId` with whatever `DropObject` gives back. An object displaced while still travelling to a zone therefore has its old move left running, with the id needed to stop it lost, and two moves write to the same transform. Where it comes to rest then depends on which one finishes last.

Since `Return` and `Drop` end with the same three steps, I move them into `SettleIn`, which stops both tweens, records the zone, drops the object there and starts the scale. `Return` becomes a call with the default zone. `StopTweens` serves both that method and `OnPress`, and it sets each id back to -1 so the field no longer names a tween that has been stopped. In `Drop` the scale is now stopped slightly later, after the old zone has been emptied, but still within the same call and before any new tween starts.

Two comments need attention. The header says that each press or drop stops the previous scale or move, which is not true of the move on a drop today; it should now name returns too and say that a press settles once. The comment on the tap branch describes a release over its own zone, which stops being the condition, so it has to explain why the overlap is ignored while keeping its 0.05 s example.

A test should send a press, a quick release and a click to an object at home, and expect it to end in the preferred zone with `DropObject` called once; a second such tap should bring it home. It should also tap an object in mid-flight over a third zone, and call `Return` on a moving object to confirm that the earlier move is stopped. A long press over another zone, and a short press with `preferredZoneIndex` at -1, should confirm that ordinary drops still follow `zone`.

@@ -2,8 +2,8 @@
  * Lets the first input drag an object between a home drop zone and other zones. A press detaches
  * it and scales it to one, a drag moves it along a plane, and a release snaps it into the zone it
  * overlaps, checking the default zone first. A quick tap instead toggles between the default zone
- * and the preferred zone. Tween ids are kept so each press or drop stops the previous scale or
- * move.
+ * and the preferred zone, whatever it overlaps. Each press settles the object once. Tween ids are
+ * kept so each press, drop or return stops the previous scale and move.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
   protected UIDropZone _currentZone;
   protected Plane _dragPlane;
   protected float _pressTime;
+  // True from a press until its release or click settles the object, whichever comes first.
+  protected bool _held;
 
   protected int _animationId = -1;
   protected int _scaleId = -1;
@@ -34,14 +36,11 @@
 
   private void OnPress(bool pressed) {
     if (!pressed) {
-      Drop();
+      Release();
       return;
     }
 
-    if (_animationId != -1)
-      GoKitLite.instance.stopTween(_animationId);
-    if (_scaleId != -1)
-      GoKitLite.instance.stopTween(_scaleId);
+    StopTweens();
 
     transform.parent = null;
     InputManager.inputs[0].attachedObject = gameObject;
@@ -49,13 +48,15 @@
     // The plane faces along the HUD ray and sits one unit toward negative z from the object.
     _dragPlane = new Plane(ray.direction, transform.position + new Vector3(0f, 0f, -1f));
     _pressTime = Time.realtimeSinceStartup;
+    _held = true;
 
     _scaleId = GoKitLite.instance.scaleTo(transform, 0.2f, Vector3.one, 0f, GoKitLiteEasing.Quadratic.EaseOut)
                                   .getId();
   }
 
   private void OnClick() {
-    Drop();
+    // The release may have settled this press already, in which case nothing happens here.
+    Release();
   }
 
   private void OnDrag() {
@@ -74,19 +75,19 @@
   }
 
   public void Return() {
-    if (_scaleId != -1)
-      GoKitLite.instance.stopTween(_scaleId);
+    SettleIn(defaultZone);
+  }
 
-    _currentZone = defaultZone;
-    _animationId = _currentZone.DropObject(this);
-    _scaleId = GoKitLite.instance.scaleTo(transform, 0.2f, _currentZone.objectScale, 0f, GoKitLiteEasing.Quadratic.EaseOut)
-                                  .getId();
+  // Drops the object once per press, however many events report the end of that press.
+  private void Release() {
+    if (!_held)
+      return;
+
+    _held = false;
+    Drop();
   }
 
   protected void Drop() {
-    if (_scaleId != -1)
-      GoKitLite.instance.stopTween(_scaleId);
-
     InputManager.inputs[0].attachedObject = null;
     var collider = this.collider;
 
@@ -109,19 +110,34 @@
     }
 
     var delta = Time.realtimeSinceStartup - _pressTime;
-    // A tap released over its own zone toggles instead; e.g. held 0.05 s in the default zone with
-    // preferredZoneIndex 2, it goes to possibleZones[2].
-    if (_currentZone == zone && preferredZoneIndex >= 0 && delta < clickTime) {
-      if (_currentZone == defaultZone)
-        _currentZone = possibleZones[preferredZoneIndex];
-      else
-        _currentZone = defaultZone;
-    }
-    else
-      _currentZone = zone;
+    // A tap toggles whatever the object overlaps, since it may still be gliding past another zone;
+    // e.g. held 0.05 s in or on the way to the default zone with preferredZoneIndex 2, it goes to
+    // possibleZones[2].
+    if (preferredZoneIndex >= 0 && delta < clickTime)
+      zone = _currentZone == defaultZone ? possibleZones[preferredZoneIndex] : defaultZone;
 
+    SettleIn(zone);
+  }
+
+  // Makes the zone current and starts the move and scale into it in place of any still running.
+  private void SettleIn(UIDropZone zone) {
+    StopTweens();
+
+    _currentZone = zone;
     _animationId = _currentZone.DropObject(this);
     _scaleId = GoKitLite.instance.scaleTo(transform, 0.2f, _currentZone.objectScale, 0f, GoKitLiteEasing.Quadratic.EaseOut)
                                   .getId();
   }
+
+  private void StopTweens() {
+    if (_animationId != -1) {
+      GoKitLite.instance.stopTween(_animationId);
+      _animationId = -1;
+    }
+
+    if (_scaleId != -1) {
+      GoKitLite.instance.stopTween(_scaleId);
+      _scaleId = -1;
+    }
+  }
 }
